The engine tests repeat the same plumbing in several places. The fixture file path is built three times. Twice the fixture text is patched with a string replace and written out. Server states are cast to VEServerState inline, and callback entries are counted by scanning a copy of the log inside wait loops.

The replace is fragile: if the piece being replaced is mistyped, the file is rewritten unchanged. The test then waits about five seconds and fails on a wait condition that says nothing about the cause. I want the plumbing shared and a bad patch to fail at once, clearly.

The class writes `game.servers` into its temp root in the constructor with `File.WriteAllText(Path.Combine(root, "game.servers"), Servers)`. `SingleServerUpdateAndRedial` then rewrites that file twice. Each time it calls `Path.Combine(root, "game.servers")` again and writes `Servers.Replace(...)` with a fragment of the fixture as the old text. So the file name lives in three places, and the way a test changes what the stand-in answers is spelled out by hand each time.

The real weakness is in the replace. `string.Replace` returns the original string untouched when the old text does not occur. Take the second rewrite, which swaps `"27003\t-"` for `"27003\t70"`. The fixture line `127.0.0.3:27003\t-\thostname=Dead` contains that fragment, so today it works. Now suppose someone mistypes it as `"27003 -"` with a space. The file is written back byte for byte as it was, server C still never answers, and the test reaches `WaitFor(() => ... "full 2" ... == 2)`. That loop polls 500 times at 10 ms and then asserts the condition. The failure arrives about five seconds later and points at the wait, not at the patch. For the first rewrite, which changes A's ping and player count, A still answers, so the wait ends and the failure comes from the ping assertion, not from the patch.

I want one instance method that writes given text to the fixture file. A second method takes an old fragment and a new one, asserts that the fixture contains the old fragment, and writes the patched list. The constructor uses the first, and both rewrites in `SingleServerUpdateAndRedial` use the second. With the mistyped `"27003 -"`, `Assert.Contains("27003 -", Servers)` now fails immediately and names the missing substring. With the correct `"27003\t-"`, the assertion passes and the written text is exactly what `Servers.Replace("27003\t-", "27003\t70")` produced before. The stand-in sees the same file in both cases.

This adds a check and takes none away, which is what I want in a test file. I check against the `Servers` constant rather than reading the file back. Both rewrites patch the pristine fixture, not the current file contents. The second rewrite deliberately restores A's original line while changing C, so checking against the constant keeps the helper's meaning identical to the current code.

An alternative would be a general "write whatever text" helper alone, leaving `Servers.Replace` at the call sites. That removes the repeated path but keeps the silent no-op, so it only does half the job. Another option is to give each fixture line its own constant and assemble variants. That rewrites the fixture layout the whole class documents and is far larger than the problem.

The second duplication is the state cast. `(VEServerState)engine.GetState(i)` appears twice in `BatchUpdateReportsStepsAndFillsServers` and once in `SingleServerUpdateAndRedial`. A small static helper next to `Ip` returns the cast value, and all three sites become shorter. Equality and `HasFlag` behave exactly as before because the value is the same cast. `SaveToDiskThenLoadFromDiskGivesTheSameServers` compares raw `GetState` results between two engines. It needs no cast there, so I leave it.

The third is counting log entries. Each wait in `SingleServerUpdateAndRedial` calls `rec.Log.Count(e => e == ...)` on one exact entry, `"full 0"` and then `"full 2"`. `Log` copies the whole list under the lock on every poll, up to 500 times, only to count one exact entry. A `CountOf(string entry)` method on `Recorder` counts under the same lock without the copy and reads more plainly: `WaitFor(() => rec.CountOf("full 2") == 2)`. Inside the lock, `log.Count(e => e == entry)` resolves to the LINQ extension, since `List<string>.Count` is a property and cannot be invoked. `System.Linq` is already imported. I keep the prefix count in the batch test, `rec.Log.Count(e => e.StartsWith("full "))`, as it is. It asks a different question, and a prefix variant for a single use is not worth it.

Edge cases: the new assertion can only fail when the fragment is absent, and both current fragments are present in `Servers`. The `"27001\t40\thostname=Alpha\tnumplayers=3"` fragment matches A's line up to its `\tgameid=7` tail, so the replacement keeps `gameid=7`, as before. `CountOf` takes the same lock as `Add`, so a callback arriving mid-count either is counted or waits. That is the same consistency the copying `Log` gave. The `Recorder` summary still holds, since reads stay under the one lock.

Nothing outside this class changes: every new member is private to the test class or its nested `Recorder`. What the tests should pin down stays as it is: pings 33 and 70, numplayers 6, `HasFullData(2)`, and the `Querying` flag on C while it is being redialled. The only new behaviour is that a bad patch fragment fails fast with a message naming it.

@@ -42,7 +42,21 @@
         public VEngineTests()
         {
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "game.servers"), Servers);
+            WriteServers(Servers);
+        }
+
+        // Writes the list the stand-in answers from; the next queries see the new text.
+        void WriteServers(string text)
+        {
+            File.WriteAllText(Path.Combine(root, "game.servers"), text);
+        }
+
+        // Writes the fixture list with one piece of it replaced. The piece must occur in the
+        // fixture, so a mistyped piece fails here instead of leaving the answers unchanged.
+        void RewriteServers(string oldText, string newText)
+        {
+            Assert.Contains(oldText, Servers);
+            WriteServers(Servers.Replace(oldText, newText));
         }
 
         public void Dispose()
@@ -102,6 +116,12 @@
             return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes(), 0);
         }
 
+        static VEServerState State(VEngineInterop engine, int server)
+        {
+            // The tests compare a server's state as VEServerState flags.
+            return (VEServerState)engine.GetState(server);
+        }
+
         [Fact]
         public void BatchUpdateReportsStepsAndFillsServers()
         {
@@ -117,8 +137,8 @@
             Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, rec.Threads);
             Assert.Equal(40, engine.GetPing(0));
             Assert.Equal((ushort)PingValues.NotResponding, engine.GetPing(2));
-            Assert.Equal(VEServerState.Pinged | VEServerState.HasTLD | VEServerState.HasFull, (VEServerState)engine.GetState(0));
-            Assert.True(((VEServerState)engine.GetState(2)).HasFlag(VEServerState.PingFailed | VEServerState.QueryFailed));
+            Assert.Equal(VEServerState.Pinged | VEServerState.HasTLD | VEServerState.HasFull, State(engine, 0));
+            Assert.True(State(engine, 2).HasFlag(VEServerState.PingFailed | VEServerState.QueryFailed));
             Assert.True(engine.HasFullData(1));
             Assert.False(engine.HasFullData(2));
             Assert.Equal(8, engine.GetIntValue(1, "numplayers"));
@@ -158,10 +178,10 @@
         {
             var rec = new Recorder();
             var engine = Updated(rec);
-            File.WriteAllText(Path.Combine(root, "game.servers"), Servers.Replace("27001\t40\thostname=Alpha\tnumplayers=3", "27001\t33\thostname=Alpha\tnumplayers=6"));
+            RewriteServers("27001\t40\thostname=Alpha\tnumplayers=3", "27001\t33\thostname=Alpha\tnumplayers=6");
             engine.StartIndividualUpdate(0, QueryType.FullQueryAndPing, 0, 0);
             // The first "full 0" came from the batch, so a second one marks this update as done.
-            WaitFor(() => rec.Log.Count(e => e == "full 0") == 2);
+            WaitFor(() => rec.CountOf("full 0") == 2);
             Assert.Equal(33, engine.GetPing(0));
             Assert.Equal(6, engine.GetIntValue(0, "numplayers"));
             Assert.Contains("item " + engine.GetDisplayIndexForServer(0), rec.Log);
@@ -169,11 +189,11 @@
             // A server that does not answer is dialled again until it does.
             engine.StartIndividualUpdate(2, QueryType.FullQueryAndPing, 50, 20);
             Thread.Sleep(100);
-            Assert.True(((VEServerState)engine.GetState(2)).HasFlag(VEServerState.Querying));
+            Assert.True(State(engine, 2).HasFlag(VEServerState.Querying));
             // Giving server C ping 70 lets a later redial succeed, which produces its second "full
             // 2" entry.
-            File.WriteAllText(Path.Combine(root, "game.servers"), Servers.Replace("27003\t-", "27003\t70"));
-            WaitFor(() => rec.Log.Count(e => e == "full 2") == 2);
+            RewriteServers("27003\t-", "27003\t70");
+            WaitFor(() => rec.CountOf("full 2") == 2);
             Assert.Equal(70, engine.GetPing(2));
             Assert.True(engine.HasFullData(2));
         }
@@ -319,6 +339,9 @@
             public string[] Log { get { lock (log) return log.ToArray(); } }
             public int[] Threads { get { lock (log) return threads.ToArray(); } }
 
+            // How many times an exact entry was logged, counted under the same lock as Log.
+            public int CountOf(string entry) { lock (log) return log.Count(e => e == entry); }
+
             void Add(string entry)
             {
                 lock (log)
